Users can't close banners on the login and dashboard pages. The mediator always offers the first enabled mobile banner for a page, so a banner someone has read and wants gone comes back on every screen refresh. Any further enabled banner for that page is never shown at all.

Users should be able to dismiss the current banner for a page. For the rest of the session the next enabled banner for that page should appear instead, or nothing if none is left. A dismissed banner should return when the server changes its text. Maintenance detection must not change.

Today the login and dashboard queries both go through GetBannerNotification. It takes the first entry of _bannerMessages that is an enabled mobile banner and belongs to the page type. It converts that entry with ConvertMessageToNotification and uses the page type's name as the id. Nothing in the mediator records what the user has done with a banner. The same message wins every time the screen asks, and every later enabled banner for the same page stays hidden behind it. The comment above that lookup says as much: with two enabled Login banners, the earlier one in the server's list is shown.

The mediator is the right owner for this. It already holds the list from the last successful load, and it already decides which banner a page gets. If the view models each kept their own "closed" flag, every screen would reimplement the choice of the next banner. They would also disagree after a reload. So the mediator needs a record of dismissed banners, and a lookup that skips them.

The first question is how to identify a banner. The id handed out is just "Login" or "Dashboard". It names the slot, not the message, so it can't serve as a dismissal key. The only fields of BannerMessagesResponse I rely on are the ones already read here: PageNotificationType, MessageTitle, MessageDescription, IsEnabledMobileBanner, IsMaintenance and NotificationType. I key a dismissal on the tuple of page type, title and description. This tuple also gives the rule that a changed banner comes back. If the server edits the text of a notice the user closed, the key no longer matches and the new text is shown again. I use a value tuple rather than a joined string, so a title or description containing a separator character cannot collide with another banner. Tuple equality also copes with null titles or descriptions without special handling.

The keys live in a readonly HashSet on the instance. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The record is kept in memory only, for the session, just like _bannerMessages. I deliberately don't push it into the data store. That cache holds what the server sent, and the screens react to changes there. Mixing user state into it would change what that cache means to its other readers.

The lookup itself moves into one private helper, FindBannerMessage. It keeps the existing conditions and adds that the banner's key is not in the dismissed set. GetBannerNotification then calls that helper. It keeps the same null handling and still uses pageType.ToString() as the id, so nothing changes for a caller who never dismisses anything. The dismiss path uses the same helper, so "the banner currently shown" and "the banner being dismissed" cannot drift apart.

For the public side I mirror the existing getters: one dismiss method for the dashboard and one for login, both going through a private DismissBannerNotification(pageType). Each returns true when a banner was actually dismissed. It returns false when the page had nothing to dismiss: no load yet, no enabled banner, or everything already dismissed. A caller can then tell whether to refresh. I also add a method that clears all dismissals, which fits naturally on logout or a user switch. These are new public members of the class. The IContentMediator interface probably has to expose them before view models resolved through it can call them. That still has to be checked, and it is a separate step.

GetBannerMessagesAsync needs one more line. When a load succeeds, I intersect the dismissed set with the keys of the new list. Without this, the set only ever grows. Also, a banner the server removes and later republishes with the same text would stay silently suppressed forever. With the intersection, a dismissal lasts exactly as long as the server keeps sending that banner. A failed load skips this code and returns null, so dismissals survive a network error just as the previous list does.

Maintenance mode stays as it is. GetMaintenanceModeFlag keeps looking at every message, dismissed or not. Closing a maintenance banner hides the notice but must not make the app think maintenance is over. I add a short comment there so nobody later "fixes" the flag to respect dismissals.

Here is an example. Suppose the list holds A, an enabled Login banner titled "Outage" with description "Tonight", followed by B, an enabled Login banner titled "New app". Under the present code, GetLoginBannerNotification returns A with id "Login" on every call, and there is no way to reach B. Under the new code, the first call returns A. Dismissing login returns true, and the next call returns B, still with id "Login". A second dismissal returns true and the getter then returns null. A third dismissal returns false. The dashboard getter is untouched throughout, because the keys carry the page type.

Now suppose the next load brings A with the description changed to "Tomorrow", plus B unchanged. A's new key is not in the set, so A shows again. B's key is still present after the intersection, so B stays dismissed. If the load had dropped B instead, its key would be removed, and a later reappearance of B would be shown.

A thread-safety note: the existing field is used without locking, and the dismiss calls come from the UI, so I follow the file and add no lock. The file header comment has to change too, because it describes exactly which banner the queries answer with. The comment in GetBannerNotification about the earlier banner winning also needs amending: it is now the earliest one not dismissed.

Tests should pin down several things. The getter moves on to the next enabled banner after a dismissal. Dismissing returns false before any load and when nothing is left. A text change brings a banner back after reload. A failed reload keeps dismissals. Dismissing on one page leaves the other page alone. Clearing restores the original first banner. The maintenance flag stays true after its banner is dismissed.

@@ -3,8 +3,10 @@
  * mirrors it into the data store's banner cache. Synchronous queries then answer from that list:
  * the first enabled mobile banner for the login or dashboard page, and whether any message flags
  * maintenance. GetBannerMessagesAsync has to run first. Before that, or while no load has
- * succeeded, the queries return null or false. Document center forms pass straight through without
- * being kept.
+ * succeeded, the queries return null or false. A banner the user dismisses is skipped for the rest
+ * of the session and the next enabled banner for that page is offered instead; a dismissal ends
+ * when the banner's text changes or the server stops sending it. Document center forms pass
+ * straight through without being kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,13 @@
         /// </summary>
         private List<BannerMessagesResponse> _bannerMessages;
 
+        /// <summary>
+        /// The banners the user has dismissed in this session, keyed by page type, title and description
+        /// so that a banner whose text changes is shown again.
+        /// </summary>
+        private readonly HashSet<(PageNotificationType Page, string Title, string Description)> _dismissedBannerKeys =
+            new HashSet<(PageNotificationType Page, string Title, string Description)>();
+
         public ContentMediator(IMvxLogProvider logProvider, IContentService contentService, IDataStore dataStore)
             : base(logProvider)
         {
@@ -52,6 +61,9 @@
             if (messages != null)
             {
                 _bannerMessages = messages;
+                // Forget dismissals of banners the server no longer sends, so the set does not grow and a
+                // banner that is published again later is shown again.
+                _dismissedBannerKeys.IntersectWith(messages.Select(GetDismissKey));
                 // The screens read them from the data store's banner cache, which tells them of the change.
                 _dataStore.DataCache.BannerMessages.MaintenanceMessages = messages;
             }
@@ -74,10 +86,35 @@
             return GetBannerNotification(PageNotificationType.Login);
         }
 
+        /// <summary>
+        /// Dismisses the dashboard banner currently offered. Returns false if there was none.
+        /// </summary>
+        public bool DismissDashboardBannerNotification()
+        {
+            return DismissBannerNotification(PageNotificationType.Dashboard);
+        }
+
+        /// <summary>
+        /// Dismisses the login banner currently offered. Returns false if there was none.
+        /// </summary>
+        public bool DismissLoginBannerNotification()
+        {
+            return DismissBannerNotification(PageNotificationType.Login);
+        }
+
+        /// <summary>
+        /// Forgets all dismissals, for example when the user logs out.
+        /// </summary>
+        public void ResetDismissedBanners()
+        {
+            _dismissedBannerKeys.Clear();
+        }
+
         public bool GetMaintenanceModeFlag()
         {
             // Comparing with true turns a null list into false, so maintenance mode stays off
-            // until a load succeeds.
+            // until a load succeeds. Dismissed banners still count: hiding the notice does not end
+            // maintenance.
             return _bannerMessages?.Any(m => m.IsMaintenance) == true;
         }
 
@@ -94,12 +131,31 @@
 
         private NotificationItem GetBannerNotification(PageNotificationType pageType)
         {
-            // Only the first enabled mobile banner for the page is used. If two enabled Login
-            // banners arrive, the one earlier in the server's list is shown.
-            var message = _bannerMessages?.FirstOrDefault(m => m.IsEnabledMobileBanner && m.PageNotificationType == pageType);
+            // Only the first enabled mobile banner for the page that the user has not dismissed is
+            // used. If two such Login banners arrive, the one earlier in the server's list is shown.
+            var message = FindBannerMessage(pageType);
             // The page type's name doubles as the notification id, so a Login banner always gets
             // the id "Login".
             return message == null ? null : ConvertMessageToNotification(message, pageType.ToString());
         }
+
+        private bool DismissBannerNotification(PageNotificationType pageType)
+        {
+            // Dismisses exactly the banner the page is showing, found by the same lookup.
+            var message = FindBannerMessage(pageType);
+            return message != null && _dismissedBannerKeys.Add(GetDismissKey(message));
+        }
+
+        private BannerMessagesResponse FindBannerMessage(PageNotificationType pageType)
+        {
+            return _bannerMessages?.FirstOrDefault(m => m.IsEnabledMobileBanner
+                && m.PageNotificationType == pageType
+                && !_dismissedBannerKeys.Contains(GetDismissKey(m)));
+        }
+
+        private static (PageNotificationType Page, string Title, string Description) GetDismissKey(BannerMessagesResponse message)
+        {
+            return (message.PageNotificationType, message.MessageTitle, message.MessageDescription);
+        }
     }
 }
